Player movement depends on the frame rate. The Rigidbody is moved from Update, but each step is scaled by the fixed timestep, so at a low frame rate the player covers less ground per second. Movement should take effect once per physics step and stay at the intended speed.

Update reads the two axes, builds `velocity` from them (negated, times `speed`), and then calls `rg.MovePosition(rg.position + velocity * Time.fixedDeltaTime)` in the same frame. Two timings are mixed here. The step size belongs to the physics loop, at 0.02 seconds per step, but the call runs once per rendered frame. How far the player travels per second therefore depends on how many frames are drawn, not on `speed`. At 30 frames per second with a 0.02 step, full input gives 30 moves of 0.16 units, which is 4.8 units per second instead of the intended 8. At a high frame rate, several MovePosition calls fall inside one physics step. Whether they stack or only the last one counts probably depends on when `rg.position` advances, so the result is unreliable either way.

The fix is to separate input from physics. Update still reads `h` and `v`, because input sampling belongs in Update, and it still computes `velocity`. A new FixedUpdate applies `rg.MovePosition` with `Time.fixedDeltaTime`. The step then matches its own timestep: one 0.16 unit move per physics step at full input, which is 8 units per second whatever the frame rate. I could instead keep the call in Update and switch to `Time.deltaTime`. That would still drive a Rigidbody outside the physics loop and would fight interpolation and collisions, so I prefer FixedUpdate.

Edge cases: FixedUpdate can run before the first Update. At that point `velocity` is still its default zero vector, so the first step is simply no movement. `rg` is fetched in Start, which Unity runs before the first FixedUpdate, so that dependency still holds. The comment in Start claims Update is the reader of `rg` and needs correcting. The "per frame" wording on the 0.16 figure becomes "per physics step". The Space lift, the particle keys and the projectile spawning stay in Update unchanged. Callers only add the component, so nothing they do changes.

A play-mode test should pin this down: hold full horizontal input for a fixed number of physics steps at different target frame rates, and check that the x displacement comes out as -0.16 per step each time.

@@ -32,8 +32,8 @@
 
     void Start()
     {
-        // Update dereferences rg every frame, so it has to be fetched here before the first
-        // Update.
+        // FixedUpdate dereferences rg every physics step, so it has to be fetched here before the
+        // first FixedUpdate.
         rg = GetComponent<Rigidbody>();
         ps.Stop();
         // Both held objects stay hidden until OnCollisionEnter enables them on pickup.
@@ -54,8 +54,6 @@
         v = Input.GetAxis("Vertical");
         // Both axes are negated, so full right input (h = 1) at speed 8 gives x = -8.
         velocity = new Vector3(-h * speed, 0, -v * speed);
-        // The step scales by the fixed timestep; at 0.02 full input moves 0.16 units per frame.
-        rg.MovePosition(rg.position + velocity * Time.fixedDeltaTime);
         if (Input.GetKey(KeyCode.Space))
         {
             transform.position += transform.up * 10.0f * Time.deltaTime;
@@ -79,6 +77,15 @@
 
 
     }
+    // Input is read in Update; the move itself is applied once per physics step so the distance
+    // covered does not depend on the frame rate.
+    void FixedUpdate()
+    {
+        // The step scales by the fixed timestep; at 0.02 full input moves 0.16 units per physics
+        // step.
+        rg.MovePosition(rg.position + velocity * Time.fixedDeltaTime);
+    }
+
     private void OnCollisionEnter(Collision coll)
     {
 
